While a device does not answer a bulk status request, it is asked again every 1.5 to 6 seconds for as long as it stays silent. Requests to a silent device should become steadily rarer, up to at most 48 seconds apart. The first request of a validation should still go out after 1.5 to 6 seconds.

A validation that has ended should also really be over. Today its timer keeps running after a reply, an invalidation, an abort or disposal, so a request can still go out while `ValidationInProgress` is false. After any of these, nothing further should be scheduled until `Validate` is called again.

The present request chain lives in three fields of `ComponentStreamMethodTree`: the volatile `bulkStatusRequestPending`, the plain `forceBulkStatusRequest`, and `bulkStatusRequestTimer`. `ScheduleBulkStatusRequest` sets the flags, creates a timer with a random delay and starts it. When the timer fires, `BulkStatusRequestDelayTimer_Elapsed` runs `SendBulkStatusRequestIfRequired`, which sends the request and calls `ScheduleBulkStatusRequest` again. The delay always comes from the same two constants, 1500 and 6000 milliseconds, and nothing counts how many requests have gone unanswered.

For a device that is online and composed but never replies, this means between 10 and 40 requests per minute without end. Repeating quickly makes sense at first, because a control message may simply be lost. After several unanswered requests, the same pace only adds load. With many such devices on one network, that load probably adds up, since each device presumably has its own instance of this class.

The second problem is that ending the chain only touches flags. `FreeNode` clears both of them but leaves the timer running, and its comment says that the chain stops at the next firing. That holds only if the state is still valid when the timer fires. `Invalidate` clears `bulkStatusRequestPending` and relies on a new `Validate` to supersede the old timer. If nobody calls `Validate`, the old timer is still the newest one, so it passes the `ReferenceEquals` check and goes on to the send step.

There is also a race in the handler. It assigns the result of the send step to `bulkStatusRequestPending` after the request has gone out. If the reply arrives on another thread in between, `FreeNode` sets the flag to false and the handler then writes true over it. `ValidationInProgress` then claims that a validation is running although it has just finished. It corrects itself only at the next firing, and with longer delays that would take much longer. I therefore cannot just stretch the delay and leave the flags as they are.

I want one object to own the timer, the force flag and the count of unanswered requests, all guarded by one lock. I call it `BulkStatusRequestCycle`. It has `Start`, `Stop` and `IsPending`, and it receives the send step as a delegate. `IsPending` is simply whether a timer is held, so there is no separate flag that can disagree with the timer. The conditions for sending stay in `ComponentStreamMethodTree`, because they depend on the device, the composition and the contract, and the cycle needs to know none of these.

A smaller alternative is to add a counter next to the existing fields and compute the range in `ScheduleBulkStatusRequest`. That would solve the first problem, but every place that clears the pending flag would then also have to reset the counter, clear the force flag and dispose the timer. Four places would have to get this right: `FreeNode`, `Invalidate`, `Abort` and disposal. Reusing `ExpBackoffThrottler` is not suitable either. In this class it only answers yes or no through `ShouldThrottle`, and what I need is a delay for the timer.

The range doubles with each unanswered request and stops after three doublings. The random spread is kept by shifting both bounds, so devices that start together still drift apart. The first delay is drawn from 1500 to 6000 milliseconds, the next from 3000 to 12000, then 6000 to 24000, and from there on 12000 to 48000. I stop at three doublings because a device that recovers without going offline has to wait for the next firing, and 48 seconds is the longest wait I find acceptable. The cost is that a single lost message may now delay validation by up to 12 seconds instead of 6.

Take a device that has ignored three requests. Under the present lines the fourth request follows after 1500 to 6000 milliseconds, exactly as the second one did. Under the new lines `unansweredRequests` is 3, so `ArmTimer` shifts both bounds by 3 and the fourth request follows after 12000 to 48000 milliseconds. If the device has ignored ten requests, `Math.Min` keeps the shift at 3 and the range stays the same. The shifted values are far from overflowing an `int`.

Now take a reply that arrives while the re-armed timer has 4000 milliseconds left, followed one second later by `Invalidate` and no call to `Validate`. At present `ValidationInProgress` is false, yet 3000 milliseconds later the old timer fires, finds the state invalid and sends a request if the device is online, composed and has a contract. Under the new lines `FreeNode` has already disposed the timer through `Stop`, so nothing is sent. A caller that relied on this accidental revalidation would notice the difference. I should check that whoever calls `Invalidate` also calls `Validate`, which the existing comment there already assumes.

The order inside `Invalidate` matters. Today it sets `IsValid` to false, which raises `IsValidChanged`, and only afterwards clears the pending flag. A handler may well react by calling `Validate` at once. If `Stop` ran after the event, it would kill the cycle that the handler has just started. So `Stop` has to come before the assignment. `FreeNode` already clears its flags before it sets `IsValid`, so `Stop` can go exactly where those assignments are now.

The send step must not run under the lock, because it calls into the messaging client and writes traces. `Timer_Elapsed` therefore takes the lock briefly to check that the firing timer is still the current one and to read the force flag, then releases it and calls the delegate. Afterwards `CompleteFiring` takes the lock again and checks the timer's identity a second time. If a reply, an abort or a new `Start` came in while the request was being sent, the identity no longer matches, and nothing is re-armed or counted.

Failure handling keeps its present form. `TrySendBulkStatusRequest` traces the exception with the same message text, rethrows only when `ProcessUtil.UnhandledExceptionsTerminateProcess` is set, and otherwise returns false. The cycle calls it inside a `try` with a `finally`, so a failed send ends the cycle and a later `Validate` can start a new one. The force flag now becomes a parameter of the send step, with the name it already has there, so the validity check needs no new wording. The trace that announces scheduling is still written after each sent request.

Two details remain. The cycle has to exist before the constructor subscribes to `AgreementStatusChanged`, because a failed agreement leads to `Abort`, which calls `Stop`. Disposal has to stop the cycle before it sets `deviceComposition` and the other references to null, so that no waiting timer fires into a disposed object. A `Validate` call during a running cycle still returns true and does not shorten the current delay. If it restarted the cycle, a caller that validates more often than the delay would keep postponing the request forever.

Tests should pin down the cycle first, since it needs only a delegate. After `Start`, `IsPending` is true. When the delegate returns false or throws, it becomes false. When `Stop` is called from within the delegate and the delegate then returns true, `IsPending` must stay false, which covers the race with a reply. On `ComponentStreamMethodTree`, a test should call `Validate` from an `IsValidChanged` handler during `Invalidate` and expect `ValidationInProgress` to be true afterwards. The growth of the delays is harder to test because the ranges overlap, but a fourth delay of at least 12 seconds is a safe lower bound to check.

@@ -158,6 +158,156 @@
 	}
 
 	/// <summary>
+	/// Owns the timer that drives repeated bulk status requests. Start arms it, and after each
+	/// firing it is armed again for as long as the send step reports that a request went out. The
+	/// delay grows while requests stay unanswered; Stop ends the cycle at once.
+	/// </summary>
+	internal sealed class BulkStatusRequestCycle
+	{
+		#region constants
+
+		/// <summary>
+		/// The delay before the first request of a cycle is drawn at random from this range.
+		/// </summary>
+		private const int MinDelayMilliseconds = 1500;
+		private const int MaxDelayMilliseconds = 6000;
+
+		/// <summary>
+		/// Both bounds of the range double with every unanswered request, but at most this many
+		/// times, so the range never grows beyond 12000 to 48000 milliseconds.
+		/// </summary>
+		private const int MaxDelayDoublings = 3;
+
+		#endregion // constants
+
+		#region variables
+
+		[NotNull] private readonly Func<bool, bool> trySendRequest;
+
+		/// <summary>
+		/// Guards the fields below, because timer callbacks run on thread-pool threads. It is never
+		/// held while the send step runs.
+		/// </summary>
+		private readonly object sync = new object();
+		/// <summary>
+		/// Holds the newest timer only, and null while no cycle is running.
+		/// </summary>
+		private Timer timer;
+		private bool isForced;
+		private int unansweredRequests;
+
+		#endregion // variables
+
+		/// <summary>
+		/// The send step receives the force flag and returns true only when it sent a request.
+		/// </summary>
+		public BulkStatusRequestCycle( [NotNull] Func<bool, bool> trySendRequest )
+		{
+			PriroraAssert.Assert( trySendRequest != null, "trySendRequest != null" );
+
+			this.trySendRequest = trySendRequest;
+		}
+
+		public bool IsPending
+		{
+			get
+			{
+				lock (sync)
+					return timer != null;
+			}
+		}
+
+		/// <summary>
+		/// Begins with the shortest delay range and replaces any earlier timer. The force flag is
+		/// OR-ed in so that an unforced start never cancels an earlier forced one.
+		/// </summary>
+		public void Start( bool force )
+		{
+			lock (sync)
+			{
+				isForced |= force;
+				unansweredRequests = 0;
+				ArmTimer();
+			}
+		}
+
+		public void Stop()
+		{
+			lock (sync)
+			{
+				DisposeTimer();
+				isForced = false;
+				unansweredRequests = 0;
+			}
+		}
+
+		private void ArmTimer()
+		{
+			var doublings = Math.Min( unansweredRequests, MaxDelayDoublings );
+			var delay = ResourceContextMethodTree.CheckDatabase( MinDelayMilliseconds << doublings, MaxDelayMilliseconds << doublings );
+
+			DisposeTimer();
+			timer = new Timer( delay ) { AutoReset = false };
+			timer.Elapsed += Timer_Elapsed;
+			timer.Start();
+		}
+
+		private void DisposeTimer()
+		{
+			if( timer == null )
+				return;
+
+			timer.Elapsed -= Timer_Elapsed;
+			timer.Dispose();
+			timer = null;
+		}
+
+		private void Timer_Elapsed( [NotNull] object sender, ElapsedEventArgs _ )
+		{
+			bool force;
+			lock (sync)
+			{
+				// A timer can still fire after it was replaced or disposed.
+				if( !ReferenceEquals( sender, timer ) )
+					return;
+
+				force = isForced;
+			}
+
+			var wasSent = false;
+			try
+			{
+				wasSent = trySendRequest( force );
+			}
+			finally
+			{
+				CompleteFiring( sender, wasSent );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the cycle was stopped or restarted while the send step ran.
+		/// </summary>
+		private void CompleteFiring( [NotNull] object firedTimer, bool wasSent )
+		{
+			lock (sync)
+			{
+				if( !ReferenceEquals( firedTimer, timer ) )
+					return;
+
+				if( !wasSent )
+				{
+					Stop();
+					return;
+				}
+
+				unansweredRequests++;
+				ArmTimer();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tracks whether the device's parameter state is valid. Validate schedules delayed bulk status
 	/// requests, FreeNode accepts the reply, Invalidate forces a new round, and a failed contract
 	/// agreement aborts the cycle.
@@ -185,22 +335,11 @@
 		/// True from the moment a request is scheduled until a reply arrives, the send step gives
 		/// up, or Invalidate or Abort clears it.
 		/// </summary>
-		public bool ValidationInProgress => bulkStatusRequestPending;
+		public bool ValidationInProgress => requestCycle.IsPending;
 
 		#endregion // common
 
 		#region validated
-
-		#region constants
-
-		/// <summary>
-		/// The delay between bulk status requests is drawn at random from this range on every
-		/// scheduling.
-		/// </summary>
-		private const int MinBulkStatusDelayMilliseconds = 1500;
-		private const int MaxBulkStatusDelayMilliseconds = 6000;
-
-		#endregion // constants
 
 		#region variables
 
@@ -212,19 +351,10 @@
 		[NotNull] private GroupResolverMethodTree deviceComposition;
 		[NotNull] private INegotiatesCommsContract      contractNegotiator;
 		/// <summary>
-		/// Volatile because timer callbacks write it on thread-pool threads while Validate and
-		/// FreeNode read it elsewhere.
-		/// </summary>
-		private volatile bool bulkStatusRequestPending;
-		/// <summary>
-		/// Set by a forced Validate so that the send step requests a bulk status even while the
-		/// state is already valid; FreeNode clears it.
-		/// </summary>
-		private bool forceBulkStatusRequest;
-		/// <summary>
-		/// Holds the newest timer only; an Elapsed event from any other timer is ignored.
-		/// </summary>
-		private Timer bulkStatusRequestTimer;
+		/// Runs from Validate until a reply arrives, the send step gives up, or Invalidate, Abort
+		/// or disposal stops it.
+		/// </summary>
+		[NotNull] private readonly BulkStatusRequestCycle requestCycle;
 
 		#endregion // variables
 
@@ -243,6 +373,8 @@
 			this.bulkStatusRequester = bulkStatusRequester;
 			this.deviceComposition = deviceComposition;
 			this.contractNegotiator = contractNegotiator;
+			// Must exist before the subscription below, because Abort stops it.
+			requestCycle = new BulkStatusRequestCycle( TrySendBulkStatusRequest );
 
 			contractNegotiator.AgreementStatusChanged += OnAgreementStatusChanged;
 		}
@@ -266,7 +398,7 @@
 				return false;
 			}
 
-			if( bulkStatusRequestPending )
+			if( ValidationInProgress )
 			{
 				ShowEmulator( TraceEventType.Verbose, "DeviceState.Validate: already awaiting BulkStatusResponse" );
 				return true;
@@ -298,10 +430,10 @@
 
 			ShowEmulator( TraceEventType.Verbose, "DeviceState.Invalidate." );
 
+			// Stopped before IsValidChanged is raised, so that a handler may call Validate and the
+			// cycle it starts is left running.
+			requestCycle.Stop();
 			IsValid = false;
-			// Clearing the pending flag lets the next Validate schedule a fresh request; the new
-			// timer supersedes one already started, which then sends nothing.
-			bulkStatusRequestPending = false;
 
 			return true;
 		}
@@ -327,8 +459,8 @@
 		}
 
 		/// <summary>
-		/// Clears the pending flag before invalidating, so Validate cannot report an old request as
-		/// still in progress; once aborted, Validate and FreeNode refuse all further work.
+		/// Stops the request cycle even when the state is already invalid, where Invalidate does
+		/// nothing; once aborted, Validate and FreeNode refuse all further work.
 		/// </summary>
 		private void Abort()
 		{
@@ -339,7 +471,7 @@
 				return;
 			}
 
-			bulkStatusRequestPending = false;
+			requestCycle.Stop();
 			IsAborted = true;
 			Invalidate();
 		}
@@ -377,10 +509,9 @@
 				return false;
 			}
 
-			// Both flags are cleared together, so the timer chain stops at its next firing unless
-			// Validate forces it again.
-			forceBulkStatusRequest =
-			bulkStatusRequestPending = false;
+			// The reply ends the cycle at once; no further request goes out until Validate starts
+			// a new cycle, which then begins with the shortest delay again.
+			requestCycle.Stop();
 
 			// IsValidChanged and the initial-status trace happen only on the first reply after the
 			// state became invalid; later replies just return true.
@@ -408,52 +539,35 @@
 		#region synchronizing
 
 		/// <summary>
-		/// Each call replaces any earlier timer, so at most one request chain is active. The force
-		/// flag is OR-ed in so that an unforced reschedule never cancels an earlier forced request.
-		/// </summary>
-		private void ScheduleBulkStatusRequest( bool force = false )
+		/// Starts a request cycle with the shortest delay range; the cycle then keeps itself going
+		/// for as long as TrySendBulkStatusRequest returns true.
+		/// </summary>
+		private void ScheduleBulkStatusRequest( bool force )
 		{
 			ShowEmulator( TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest." );
 
-			bulkStatusRequestPending = true;
-			forceBulkStatusRequest |= force;
-
-			var t = new Timer( ResourceContextMethodTree.CheckDatabase( MinBulkStatusDelayMilliseconds, MaxBulkStatusDelayMilliseconds ) );
-			t.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
-			// Only the newest timer drives the request chain; an earlier pending one is discarded.
-			System.Threading.Interlocked.Exchange( ref bulkStatusRequestTimer, t )?.Dispose();
-			t.Start();
-		}
-
-		/// <summary>
-		/// Each timer fires at most once: it is unhooked, stopped and disposed here before anything
-		/// else is done.
-		/// </summary>
-		private void BulkStatusRequestDelayTimer_Elapsed( [NotNull] object sender, ElapsedEventArgs _ )
+			requestCycle.Start( force );
+		}
+
+		/// <summary>
+		/// Called by the request cycle on a thread-pool thread each time its delay has passed.
+		/// </summary>
+		private bool TrySendBulkStatusRequest( bool force )
 		{
 			try
 			{
 				AddAndSetDebugName( "BulkStatusRequestDelayTimer_Elapsed" );
 
-				var t = (Timer)sender;
-				t.Elapsed -= BulkStatusRequestDelayTimer_Elapsed;
-				t.Stop();
-				t.Dispose();
-				if( !ReferenceEquals( t, bulkStatusRequestTimer ) )
-					return;
-
-				// The send step reschedules itself when it sends, so this stays true while
-				// requests keep going out and turns false once the device is offline, uncomposed,
-				// lacks a contract, or the state is valid.
-				bulkStatusRequestPending = SendBulkStatusRequestIfRequired();
+				return SendBulkStatusRequestIfRequired( force );
 			}
 			catch( Exception e )
 			{
-				// A failed send ends the chain; Validate can then start a new one.
-				bulkStatusRequestPending = false;
+				// A failed send ends the cycle; Validate can then start a new one.
 				ShowEmulator( TraceEventType.Error, "BulkStatusRequestDelayTimer_Elapsed failed with {0}", e );
 				if( ProcessUtil.UnhandledExceptionsTerminateProcess )
 					throw;
+
+				return false;
 			}
 			finally
 			{
@@ -462,10 +576,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a request was sent and the next timer armed. Each guard returns
-		/// false without rescheduling, which ends the chain.
-		/// </summary>
-		private bool SendBulkStatusRequestIfRequired()
+		/// Returns true only when a request was sent, which makes the cycle arm its next timer.
+		/// Each guard returns false, which ends the cycle.
+		/// </summary>
+		private bool SendBulkStatusRequestIfRequired( bool forceBulkStatusRequest )
 		{
 			var device = TracingContext;
 			if( device == null )
@@ -524,10 +638,10 @@
 							, contract );
 			}
 
-			// The request is sent and a new timer armed at once, so the request repeats every 1.5
-			// to 6 seconds until FreeNode sees the reply.
+			// Returning true lets the cycle arm the next timer, so the request repeats with growing
+			// delays until FreeNode sees the reply.
 			requester.AllocateBookmark( device.Name, contract );
-			ScheduleBulkStatusRequest();
+			ShowEmulator( TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest." );
 			return true;
 		}
 
@@ -559,6 +673,9 @@
 					var negotiator = contractNegotiator;
 					if( negotiator != null )
 						negotiator.AgreementStatusChanged -= OnAgreementStatusChanged;
+
+					// Stopped first, so that no waiting timer fires once the references are gone.
+					requestCycle.Stop();
 
 					bulkStatusRequester = null;
 					deviceComposition = null;
